After a subject is saved, the MeetingSubjectDATA object that the caller passed in is out of date. A successful Update leaves the old row version in it, so saving the same object a second time reports that the row changed, although nobody else touched it. Insert stores neither the new id nor the row version in the object, so it cannot be updated until it is read again. After a successful Insert or Update, the caller's object should be ready for another save. Genuine conflicts must still be reported, and a failed save must leave the object as it was.

The concurrency scheme here rests on the myTimeStamp bytes. GetById reads them into MyTimeStamp, the caller carries them, and Update checks them byte by byte in memory and again in its WHERE clause. This works for one read followed by one save. The gap is what happens to the object after the save succeeds.

The UPDATE sets Subject where both MeetingSubjectId and myTimeStamp match. SQL Server gives a row a new timestamp value whenever the row is updated, so the statement itself makes the caller's bytes obsolete. The present code only asks ExecuteNonQuery whether the count is 0, and it never learns the new value. NetWorkCode is 0, yet the object now carries a version that no longer exists in the table.

Take a row with id 4 whose version bytes end in 7, 209. The caller reads it, changes Subject and calls Update. The save succeeds and the stored version moves on, say to bytes ending in 7, 210. If the caller corrects a typo and saves the same object again, the bytes 7, 209 are compared with 7, 210 and NetWorkCode comes back as 1. The user would be told about a conflict with their own save. With the new code, the first save puts the bytes ending in 7, 210 into MyTimeStamp, so the second save matches and returns 0.

Insert has a related gap. It returns the identity value but writes nothing into MeetingSubjectData. If the new row gets id 12, the method returns 12, while the object still holds whatever id it had before, probably 0, and no version for the new row. The form that uses this class calls Insert without using the returned value, so that id is simply lost there. With the new code, the same call still returns 12, and the object also holds 12 and the row's first version, which is exactly what Update needs.

The simplest repair would be to call GetById after each successful write and copy its MyTimeStamp. I decide against that because it opens a window between the write and the read. If another user saves in that window, GetById returns their version, and the caller's object would claim to be based on a change that the caller has never seen. The next save would then overwrite that change without reporting 1. A false conflict is annoying, but a missed conflict defeats the purpose of the check. A separate SELECT on the table later in the same batch has the same weakness unless it is wrapped in a transaction.

The version therefore has to come from the writing statement itself, and the OUTPUT clause does that. The inserted.myTimeStamp value is the one that this particular INSERT or UPDATE produced, whatever happens to the row afterwards. If another user saves a moment later, our object still holds our own version, and the next Update correctly finds a mismatch.

I send the output into a table variable and select from that, instead of returning it directly. SQL Server refuses an OUTPUT clause without INTO when the target table has enabled triggers, and nothing in these methods says whether MeetingSubject has any. The detour costs two short statements and avoids that dependency. If a trigger did modify the row again, the captured version would be older than the stored one, and the next save would report a conflict, which is the safe direction to be wrong in. The version column in the table variable is binary(8), because a timestamp is eight bytes and a timestamp column cannot be filled explicitly.

For Insert, the same clause can deliver the identity, so scope_identity() is no longer needed. Both values then come from one row of one statement. The id column in the table variable is an int, which fits the int that the method returns. I keep Convert.ToInt32 around the value, since it works with whatever numeric type the reader hands back.

In Update, the question of whether anything was saved can be answered by the same result. If the WHERE clause matches no row, the table variable stays empty, the SELECT returns no rows, and ExecuteScalar returns null. That takes over the meaning of the zero row count, so NetWorkCode is still 1 in that case. If a row was updated, the result is a byte array, and I assign it to MyTimeStamp. An affected row cannot have a null version here, because the WHERE clause has just compared it for equality with the supplied bytes.

Failures need some care, because an object that is only partly refreshed would be worse than a stale one. In Insert, I read the id and the version first and assign them to MeetingSubjectData only after the reader is closed. If the command throws, the catch block sets the id back to 0, shows the box as it does today, and the object keeps its incoming values. In Update, the assignment happens only on the successful branch. After a conflict, the old version has to stay in the object: refreshing it there would let a blind retry overwrite the other user's change.

One detail in Insert is what to do if no row comes back. An INSERT with a single VALUES row either adds one row or raises an error, so this should not occur. I let Read run without a branch, because accessing a column without a current row throws, and the existing catch then shows an error and returns 0. That preserves the documented rule that 0 always comes with an error box. I read the version with an as cast, so that an unexpected NULL there does not turn a completed insert into a reported failure.

The method signatures, the return value of Insert and the meaning of the three NetWorkCode values stay the same, so existing calls compile and get the same codes for the same first save. What a caller can notice is that the object passed in changes on success: MeetingSubjectId and MyTimeStamp after Insert, and MyTimeStamp after Update. MyTimeStamp receives a new array, so code that has kept a reference to the old bytes still sees the old bytes. The OUTPUT clause needs permission to read the columns, but GetById already reads myTimeStamp from this table and filters on the id, so the login has probably got it.

Several comments have to follow. The file header and the summaries of Insert and Update should state that the object is refreshed, and when it is not. The remark in GetById says that callers must pass back the bytes they read there, which becomes too narrow once Insert and Update also supply valid bytes.

Tests need a real SQL Server table, since the timestamp is generated there. They should pin down two consecutive updates of one object, both giving 0, and an insert followed directly by an update of the same object, with the stored id equal to the returned one. Another case loads the row into two objects, saves the first, and expects 1 from the second with its MyTimeStamp unchanged. The most important case saves object A, then saves a freshly read object B, and then expects 1 from saving A again. It shows that the refreshed version belongs to A's own save and does not hide later changes.

@@ -5,7 +5,9 @@
  * sequence on one connection. Errors are shown in a DevExpress message box instead of being
  * thrown, and the method then returns a fallback value. GetById and Update work together for
  * optimistic concurrency: the row's myTimeStamp bytes are read, carried by the caller, and checked
- * again both in memory and in the UPDATE's WHERE clause.
+ * again both in memory and in the UPDATE's WHERE clause. A successful Insert or Update writes the
+ * row version it produced back into the caller's object, so that object can be saved again without
+ * another GetById.
  */
 namespace Welvevik.MODEL.DA
 {
@@ -109,7 +111,8 @@
                             {
                                 // The timestamp is kept as a raw byte array. Update compares it
                                 // byte by byte, so callers must pass back the same object, or the
-                                // same bytes, that they read here.
+                                // same bytes, that they read here or that their last successful
+                                // Insert or Update stored in the object.
                                 MeetingSubjectData.MyTimeStamp = (Byte[])sdr[MyTimeStamp];
                             }
                         }
@@ -126,8 +129,10 @@
             return MeetingSubjectData;
         }
         /// <summary>
-        /// Inserts a subject and returns its new identity value. A return value of 0 means the
-        /// insert failed and an error box was shown.
+        /// Inserts a subject and returns its new identity value. On success the same id and the new
+        /// row version are also stored in MeetingSubjectData, so the object can be passed straight
+        /// to Update. A return value of 0 means the insert failed and an error box was shown. The
+        /// object then keeps the values it came in with.
         /// </summary>
         public int Insert(MeetingSubjectDATA MeetingSubjectData)
         {
@@ -138,19 +143,35 @@
                 {
                     theCommand.Connection = cn;
                     theCommand.CommandType = CommandType.Text;
-                    // SELECT scope_identity() in the same batch returns the identity produced by
-                    // this INSERT in this scope. ExecuteScalar therefore yields the new
-                    // MeetingSubjectId. It comes back as a decimal, which is why Convert.ToInt32
-                    // is used below.
-                    theCommand.CommandText = @"Insert Into MeetingSubject  (Subject) values  (@Subject) 
-
-     select scope_identity() as MeetingSubjectId ";
+                    // OUTPUT takes the new identity and the new row version from the INSERT itself,
+                    // so another user's change cannot slip in between the write and the read. The
+                    // values go through a table variable because SQL Server rejects OUTPUT without
+                    // INTO on a table that has enabled triggers.
+                    theCommand.CommandText = @"declare @Saved table (MeetingSubjectId int, myTimeStamp binary(8))
+
+     Insert Into MeetingSubject  (Subject)
+     output inserted.MeetingSubjectId, inserted.myTimeStamp into @Saved (MeetingSubjectId, myTimeStamp)
+     values  (@Subject)
+
+     select MeetingSubjectId, myTimeStamp from @Saved ";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@Subject", MeetingSubjectData.Subject);
                     try
                     {
                         cn.Open();
-                        MeetingSubject_Id = Convert.ToInt32(theCommand.ExecuteScalar());
+                        Byte[] _NewTimeStamp;
+                        using (SqlDataReader sdr = theCommand.ExecuteReader())
+                        {
+                            // A single-row INSERT always reports one row. Without one, the column
+                            // access below throws and the catch block reports the failure.
+                            sdr.Read();
+                            MeetingSubject_Id = Convert.ToInt32(sdr["MeetingSubjectId"]);
+                            _NewTimeStamp = sdr["myTimeStamp"] as Byte[];
+                        }
+                        // The caller's object is changed only after both values have been read, so
+                        // a failed insert leaves it as it was.
+                        MeetingSubjectData.MeetingSubjectId = MeetingSubject_Id;
+                        MeetingSubjectData.MyTimeStamp = _NewTimeStamp;
                     }
                     catch (Exception err)
                     {
@@ -166,7 +187,9 @@
         /// <summary>
         /// Saves a changed Subject under optimistic concurrency and reports the outcome through
         /// NetWorkCode: 0 means saved, 1 means the row changed since it was read, -1 means the row
-        /// is missing or the UPDATE threw.
+        /// is missing or the UPDATE threw. After 0, MeetingSubjectData carries the new row version,
+        /// so the same object can be changed and saved again. After 1 or -1 it keeps the version it
+        /// came in with, so repeating a conflicting save cannot overwrite the other change.
         /// </summary>
         public void Update(MeetingSubjectDATA MeetingSubjectData, out int NetWorkCode)
         {
@@ -202,7 +225,16 @@
                     // The timestamp in the WHERE clause repeats the check on the server. This
                     // covers a change that lands between the in-memory comparison and this
                     // statement.
-                    theCommand.CommandText = @"update MeetingSubject set Subject=@Subject  where MeetingSubjectId=@MeetingSubjectId and myTimeStamp=@myTimeStamp";
+                    // OUTPUT captures the version that this UPDATE produced. Reading the row again
+                    // afterwards could pick up a later change by another user and hide it from the
+                    // next check. The table variable is used for the same reason as in Insert.
+                    theCommand.CommandText = @"declare @Saved table (myTimeStamp binary(8))
+
+     update MeetingSubject set Subject=@Subject
+     output inserted.myTimeStamp into @Saved (myTimeStamp)
+     where MeetingSubjectId=@MeetingSubjectId and myTimeStamp=@myTimeStamp
+
+     select myTimeStamp from @Saved ";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@Subject", MeetingSubjectData.Subject);
                     theCommand.Parameters.AddWithValue("@MeetingSubjectId", MeetingSubjectData.MeetingSubjectId);
@@ -210,11 +242,18 @@
                     try
                     {
                         cn.Open();
-                        // Zero affected rows means the row changed or vanished after the byte
-                        // check. That is reported as a conflict (1), not as an error.
-                        if (theCommand.ExecuteNonQuery() == 0)
+                        // ExecuteScalar returns null when the UPDATE matched no row, which means
+                        // the row changed or vanished after the byte check. That is reported as a
+                        // conflict (1), not as an error.
+                        Byte[] _NewTimeStamp = theCommand.ExecuteScalar() as Byte[];
+                        if (_NewTimeStamp == null)
                         {
                             NetWorkCode = 1;
+                        }
+                        else
+                        {
+                            // The version the caller came in with is obsolete after this save.
+                            MeetingSubjectData.MyTimeStamp = _NewTimeStamp;
                         }
                     }
                     catch (Exception err)
